The permission audit report always loads every row that matches its filter, though a screen may need only the first few hundred. Let callers optionally cap how many rows come back, rejecting a negative cap. Calls that pass only a filter must keep returning everything.

Relatorio builds its query as SELECT * FROM RelatAuditoriaPermissoes followed by filtro, and the adapter fills a DataTable with whatever the server sends. The only control a caller has is that trailing text. It can narrow or order the rows, but a row count limit belongs right after SELECT, in the part the method writes itself. An audit trail probably only grows, so an unfiltered report becomes steadily heavier to load.

I add an optional maximoLinhas argument that defaults to 0, meaning no limit. The business layer calls Relatorio with just the filter, and that call still compiles and gets the same query. Stopping the adapter after a number of records would be another route, but then the server is still asked for the full result. Putting TOP in the query states the limit where the rows are chosen, and it respects any order by in filtro. The value travels as a parameter on the adapter's select command, which is only added when the text mentions it.

With filtro as "order by 1 desc", the present text is SELECT * FROM RelatAuditoriaPermissoes order by 1 desc, and every row is loaded. With the same filter and a limit of 200, the new text starts with SELECT TOP (@maximoLinhas) * and at most 200 rows return, the highest by the first column. With the limit left at 0, the text is exactly the present one. Without an order by, the server is free to pick which rows fill the limit, so the method's comment has to say so.

A negative limit has no sensible meaning, and treating it as unlimited would hide a caller's mistake, so it raises ArgumentOutOfRangeException before any query is built. Tests should pin down that the default returns all rows, that a limit below the row count returns exactly that many in the requested order, that a limit above it returns everything, and that -1 is refused. The header comment also needs to mention the limit.

@@ -2,7 +2,8 @@
  * Writes permission-audit rows and reads the audit report. Inclusion opens its own connection and,
  * inside a transaction, has the server compute the next id, insert the row and return that id,
  * which is written back onto the passed object. The report reads from RelatAuditoriaPermissoes
- * with caller-supplied trailing SQL. The failures caught here are rethrown as a plain Exception
+ * with caller-supplied trailing SQL and an optional limit on the number of rows. The failures
+ * caught here are rethrown as a plain Exception
  * carrying only the original message.
  */
 using System;
@@ -99,14 +100,26 @@
 
         #region Relatorio
 
-        public DataTable Relatorio(string filtro)
+        /// <summary>
+        /// maximoLinhas limits how many rows are returned; 0 returns all of them. Which rows are
+        /// kept is only defined when filtro ends with an order by.
+        /// </summary>
+        public DataTable Relatorio(string filtro, int maximoLinhas = 0)
         {
+            if (maximoLinhas < 0)
+                throw new ArgumentOutOfRangeException("maximoLinhas");
+
+            string limite = maximoLinhas > 0 ? "TOP (@maximoLinhas) " : "";
+
             // filtro is appended to the query text as given, so it must be empty or a complete
             // trailing clause such as a where clause.
-            string sql = "SELECT * FROM RelatAuditoriaPermissoes " + filtro;
+            string sql = "SELECT " + limite + "* FROM RelatAuditoriaPermissoes " + filtro;
 
             SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
             DataTable dt = new DataTable();
+
+            if (maximoLinhas > 0)
+                da.SelectCommand.Parameters.AddWithValue("@maximoLinhas", maximoLinhas);
 
             try
             {
